The RDK tester always runs its kinematogram in exactly the configured base direction, so checking an algorithm across nearby directions means retyping the setting. Let users have each kinematogram's direction vary randomly around the base within a chosen range, repeatable with a fixed seed and off by default.

BuildConfig turns BaseDirectionDeg straight into SignalDirection through RdkDirectionUtil.FromDegrees, so every config made from the same settings carries the same direction. For a screen meant for checking motion, that hides faults that only show at certain angles, unless someone edits the field between runs. The stage needs one more setting beside the base direction, and the draw belongs where the direction is converted.

I prefer a half-width in degrees to a plain random-direction switch. A small value probes the neighbourhood of one angle, and 180 covers the full circle, so a switch would add nothing. Stepping the direction by a fixed amount per call is another option, but it needs a counter kept on the stage and some moment to reset it. A draw made inside the call needs no state. Its generator follows the rule callers already apply to Seed: negative means unseeded, anything else is used as the seed. A fixed seed therefore gives one fixed direction, which is what a repeatable run should do. The simulation probably seeds its own generator with the same number, so the direction may correlate with an early dot draw; that is harmless for a visual check.

With a base of 0 and a jitter of 20, a draw of 0.25 gives an offset of -10 and a direction of 350, where the present code always passes 0. A base of 350 with a draw of 0.75 lands on 0. I add 360 before the remainder because the sum can go negative. With jitter at 0 the base is returned untouched, so even a base of 360 reaches FromDegrees as 360, as it does now.

A test should pin three things: zero jitter leaves SignalDirection as it is today, the same non-negative seed gives equal directions on two calls, and the angle stays within the range across the wrap at 0. Whether stages saved without the new field load with 0 still has to be checked, as does whether an automatic restart builds a fresh config.

@@ -19,6 +19,7 @@
     [DoubleFieldDisplay("StimulusDurationMs", "Stimulus Duration", 2000, 100, 60000, "ms")]
     [DoubleFieldDisplay("DotLifetimeMs", "Dot Lifetime", 250, 10, 10000, "ms")]
     [DoubleFieldDisplay("BaseDirectionDeg", "Base Direction", 0, 0, 360, "°")]
+    [DoubleFieldDisplay("DirectionJitterDeg", "Direction Jitter (±)", 0, 0, 180, "°")]
     [IntFieldDisplay("SimulationFrameRate", "Simulation Frame Rate", 60, 1, 240, "Hz")]
     [BoolDisplay("AutoRestart", "Auto Restart", true)]
     [IntFieldDisplay("Seed", "Random Seed (-1 = random)", -1, -1, int.MaxValue, "")]
@@ -35,6 +36,7 @@
         [DisplayInputField("StimulusDurationMs")] public double StimulusDurationMs { get; set; }
         [DisplayInputField("DotLifetimeMs")] public double DotLifetimeMs { get; set; }
         [DisplayInputField("BaseDirectionDeg")] public double BaseDirectionDeg { get; set; }
+        [DisplayInputField("DirectionJitterDeg")] public double DirectionJitterDeg { get; set; }
         [DisplayInputField("SimulationFrameRate")] public int SimulationFrameRate { get; set; }
         [DisplayInputField("AutoRestart")] public bool AutoRestart { get; set; }
         [DisplayInputField("Seed")] public int Seed { get; set; }
@@ -64,11 +66,25 @@
                 Algorithm = MotionAlgorithm.CreateAlgorithm(),
                 Boundary = BoundaryHandler.CreateBoundary()
             };
-            RdkDirectionUtil.FromDegrees((float)BaseDirectionDeg, out var dx, out var dy, out var dz);
+            RdkDirectionUtil.FromDegrees((float)DrawDirectionDeg(), out var dx, out var dy, out var dz);
             config.SignalDirection = new UnityEngine.Vector3(dx, dy, dz);
             MotionAlgorithm.Initialize(null);
             MotionAlgorithm.ApplyToConfig(config);
             return config;
         }
+
+        /// <summary>
+        /// The direction of one kinematogram in degrees: BaseDirectionDeg, moved to either side by a
+        /// uniform draw of at most DirectionJitterDeg. A Seed other than -1 always gives the same direction.
+        /// </summary>
+        private double DrawDirectionDeg()
+        {
+            if (DirectionJitterDeg <= 0)
+                return BaseDirectionDeg;
+
+            var random = Seed < 0 ? new System.Random() : new System.Random(Seed);
+            var offsetDeg = (2 * random.NextDouble() - 1) * DirectionJitterDeg;
+            return (BaseDirectionDeg + offsetDeg + 360) % 360;
+        }
     }
 }
